An operation packet stamped later than the local turn time holds up every packet behind it, with no limit on the wait. Let us set, per scene, how long such a packet may block the queue, so a stalled turn clock cannot freeze a coop battle. Waiting without limit stays the default.

ProcessPacket returns false for an operation packet whose time is greater than BattleManager's TurnTime. ProcessPacketQueue then breaks out of its loop, leaving that packet at the head. Update tries again each frame, but the only way past the check is for TurnTime to catch up. If TurnTime stops short of the stamp, the head packet never leaves, and everything queued behind it is stuck too, whatever its type.

I want a serialized limit, m_MaxPacketWaitTime, beside the other inspector fields, with 0 meaning no limit. Discarding the late packet would also free the queue, but it would lose an operation the partner really made, so delivering it late and in order is the safer choice. A tolerance added to the time comparison would only shift the threshold: a clock that has stopped far enough behind would still block forever. I measure the wait by adding Time.deltaTime on each deferred pass, not by reading a wall clock, so a pause that sets the time scale to zero does not use up the allowance.

Take a packet stamped 3.2 while TurnTime is stuck at 3.0. Today 3.2 > 3.0 holds every frame, so it returns false every time. With the limit at 2, it still returns false until the accumulated wait reaches 2, then it logs a warning and goes on to normal delivery. With the limit at 0 the result is the same as now, and a packet stamped 2.9 passes at once under either setting.

The counter has to go back to zero whenever a packet is dequeued, otherwise the next early packet would inherit a spent allowance and skip its own wait. The consequence is that several early packets in a row can each wait up to the limit, which I accept because it preserves their pacing. Tests should pin down the unlimited default, release once the limit is reached, the order of the packets behind, and the reset between two early packets. The comments that say only turn time ends the wait need to mention the limit as well.

@@ -97,6 +97,14 @@
     [SerializeField]
     PacketReceiver m_PacketReceiver;
 
+    /// <summary>
+    /// Longest time in seconds an early operation packet may block the queue; 0 waits without limit.
+    /// </summary>
+    [SerializeField]
+    float m_MaxPacketWaitTime = 0f;
+    /// <summary> Time the packet at the head of the queue has been deferred so far. </summary>
+    float m_PacketWaitTime = 0f;
+
     bool m_IsMyRetired = false;
     bool m_IsPartnerRetired = false;
 
@@ -171,9 +179,12 @@
             if (opePacket != null) { // op, op_det, op_wheel
                 // An operation packet stamped later than the current TurnTime returns false and
                 // stays at the head of the queue until turn time catches up: time 3.2 against
-                // TurnTime 3.0 waits.
+                // TurnTime 3.0 waits. A positive m_MaxPacketWaitTime ends the wait early.
                 if (opePacket.time > Singleton<BattleManager>.I.TurnTime) {
-                    return false;
+                    if (m_MaxPacketWaitTime <= 0f || m_PacketWaitTime < m_MaxPacketWaitTime) {
+                        return false;
+                    }
+                    Debug.LogWarning("Packet wait limit reached. time=" + opePacket.time + "\tTurnTime=" + Singleton<BattleManager>.I.TurnTime + "\tPacket Type=" + model.packet_type);
                 }
             }
         }
@@ -227,9 +238,12 @@
             if (processResult)
             {
                 m_Packets.Dequeue();
+                // The next packet gets its own full wait.
+                m_PacketWaitTime = 0f;
             }
             else
             {
+                m_PacketWaitTime += Time.deltaTime;
                 // 正常に処理できないのでここで処理を止める。
                 break;
             }
@@ -315,7 +329,8 @@
 
     void Update()
     {
-        // Draining every frame means a deferred packet is retried until its turn time arrives.
+        // Draining every frame means a deferred packet is retried until its turn time arrives or
+        // its wait limit is reached.
         ProcessPacketQueue();
     }
 
